When a big spark reaches the end of its life, it can be removed more than once in a single frame. A spark whose inactive lifetime runs out is always removed twice in that Update, and three times if it is also off screen. A player contact removes it directly as well, outside the frame update. Each Update should remove the spark at most once, however many reasons apply, and a contact should lead to removal at the next Update. The reasons themselves, the 1.5 second limit and the flight speed must stay as they are.

Update currently decides about the end of the spark's life in three separate places, and each of them calls Remove on its own. The first looks at Onscreen, the second sits inside the inactive branch and compares _lifeTime with _maxLifeTime, and the third repeats that same comparison and adds _terminate. None of them knows whether an earlier one has already fired, because nothing returns and nothing is remembered between them.

The clearest fault is the lifetime case, because it doubles up every time and needs no coincidence. The inner check and the last check use the identical comparison, _lifeTime >= _maxLifeTime, and nothing between them changes either value in this method. Unless Remove itself alters one of those fields, an inactive spark that passes the limit is therefore removed by the inner check and then immediately again by the last one.

Take an inactive spark that is on screen, with _lifeTime at 1.49, an elapsed time of 0.02 seconds and Globals.speedPlayer at 1. The lifetime becomes 1.51, which is past 1.5, so the present code calls Remove twice. If the same spark is off screen too, the Onscreen check fires first and the total is three. With one decision after the lifetime has advanced, both cases give exactly one call.

A second example needs no lifetime at all. A spark that is still active, has left the screen and carries _terminate is removed once by the Onscreen check and once by the last check, so two calls today and one afterwards. A spark in view at a lifetime of 0.4 with no flag set gets no call under either version, which is the ordinary case and must not move.

Whether a repeated Remove does visible harm depends on the base class. It probably takes the body out of the physics space and drops the projectile from some list, and neither is something I want to rely on being repeatable. There is also an ordering oddity: the lifetime branch reads isActive after a possible Remove, so if Remove touches that state, the rest of the method is working on a spark that is already gone. Deciding first and acting last avoids both questions.

I gather the three reasons in one private property, ReadyForRemoval, and let Update ask it once, after the inactive branch has advanced the lifetime. The order matters: asking before the lifetime advances would let a spark live one frame longer than it does now. Asking afterwards keeps removal in the same Update in which 1.5 is reached, and the comparison stays >=, so a lifetime of exactly 1.5 still counts.

The obvious alternative is a field that remembers that the spark has been removed and blocks every later call. I prefer not to add it. If Remove ever fails to take effect on the first attempt, the present code tries again on the next Update, and such a field would silently stop that. Returning straight after the first Remove is the other option, but it would skip base.Update, which runs today even in the frame of removal. I keep that call where it is.

The contact handler is the remaining direct route. It sets Glued on the player and then calls Remove itself, so an Update that follows can remove the same spark again if it is off screen or past its lifetime. The class already has _terminate for ending a spark that is still active, so the handler can set that flag and leave the removal to Update. Setting Glued stays immediate, which means the effect on the player is not delayed.

That does shift the timing slightly: after a contact, the spark remains until its next Update instead of going at once. I think that is the better moment anyway, since the handler belongs to collision processing and removal fits more naturally into the game update. How the handler is attached to the body is not something I touch, and it still has to be checked, as does whether base.Update reacts to _terminate with a removal of its own. If it does, that would be a separate repeat to settle in the base class.

For the code that fires the spark nothing changes. SparkManBuster2 constructs it and calls Shoot with the body's own position and a direction, and neither signature is involved. The velocity assignment from _flyDirection, speed and Globals.speedPlayer is untouched, and lifetime still advances only while the spark is inactive. The description at the top of the class needs adjusting, because it presents the off-screen removal and the other two as separate steps when they now form one decision.

A test should count calls to Remove over a single Update. It should expect one call for an inactive spark crossing 1.5, one when that spark is off screen as well, one for an active spark in view with _terminate set, and none for a spark in view at 0.4 seconds. It should also pin that the lifetime case fires in the very Update that reaches the limit, not the next. For the contact, it should check that Glued is set immediately and that the following Update performs the removal.

@@ -1,8 +1,9 @@
 /*
  * A larger damaging spark, with radius 5 and damage 4, that flies along the direction stored by
  * Shoot at a speed scaled by Globals.speedPlayer. Each Update sets its velocity while it is active
- * and removes it when it goes off screen. It is also removed once its inactive lifetime reaches
- * 1.5 seconds or once it is flagged to terminate.
+ * and then removes it, at most once per Update, if it is off screen, if its inactive lifetime has
+ * reached 1.5 seconds or if it is flagged to terminate. The contact handler only sets that flag
+ * and leaves the removal to Update.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -31,6 +32,30 @@
         Vector3 startpos;
         Vector3 endpos = Vector3.Zero;        
         Vector3 InitialDir;
+
+        /// <summary>
+        /// True when at least one reason to remove the spark holds: it is off screen, its inactive
+        /// lifetime is used up, or it is flagged to terminate. Update asks once per frame, after
+        /// the lifetime has advanced, so several reasons together still lead to one removal.
+        /// </summary>
+        bool ReadyForRemoval
+        {
+            get
+            {
+                if (!Onscreen)
+                {
+                    return true;
+                }
+
+                if (this._lifeTime >= this._maxLifeTime)
+                {
+                    return true;
+                }
+
+                // The flag can end the projectile while it is still active and on screen.
+                return this._terminate;
+            }
+        }
         
         public SparkProjectileBig(Vector3 position, float init, bool player, bool ZAxis, Robot owner)
             : base(new Sphere(
@@ -66,7 +91,8 @@
             if (other.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)
             {
                 (((other.Tag as CharacterSynchronizer).Body.Tag as EntityTag).Owner as ProtoMan).Glued = true;
-                this.Remove();
+                // Only flag the spark here; the next Update removes it.
+                this._terminate = true;
                 return;
             }
         }
@@ -80,25 +106,17 @@
                     this._body.LinearVelocity = _flyDirection * speed * Globals.speedPlayer;
             }
 
-            if (!Onscreen)
-            {
-                this.Remove();
-            }
-
             if (!this.isActive)
             {
                 // Lifetime advances only while inactive, in seconds scaled by Globals.speedPlayer,
                 // so at speedPlayer 2 the 1.5 limit is reached after 0.75 real seconds.
                 this._lifeTime += ((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer);
-                if (this._lifeTime >= this._maxLifeTime)
-                {
-                    this.Remove();
-                }
             }
 
-            // This check also catches _terminate, which can end the projectile while it is still
-            // active.
-            if (this._lifeTime >= this._maxLifeTime || this._terminate) {
+            // The only removal in Update. It comes after the lifetime has advanced, so a spark
+            // that reaches the limit in this frame is removed in this frame.
+            if (this.ReadyForRemoval)
+            {
                 this.Remove();
             }
             base.Update(gameTime);
